The permission groups only work in one direction. A caller can turn an EnumPermission value into the manifest strings to request, but when Android answers with an array of strings and a parallel array of grant results, nothing here turns that answer back into groups. Each caller has to match strings by hand, and Storage is easy to get wrong because both of its entries must be granted.

Let callers pass in such an answer and learn which groups it covers and whether each was granted as a whole. What is requested for each group must stay the same.

Today this class answers one question: which manifest strings belong to a given EnumPermission value. GetPermissions starts from an empty array, switches on requestedPermission and returns the result. PermissionManager builds the class with its parameterless constructor and calls GetPermissions with the requested value, and the header comment says the array is then checked entry by entry and handed to RequestPermissions. That covers the outgoing half of a request.

The incoming half has no counterpart. Android reports the outcome as two arrays that run in parallel, one of permission strings and one of grant results, and neither mentions EnumPermission. Code that wants to know whether Storage was granted has to know which strings make up Storage, find each one and combine the results. That knowledge belongs with the groups, and the summary on StoragePermission already warns that a check over it must pass for both entries. A warning in a comment is weaker than a method that applies the rule.

I want a public method, GetGroupResults, that takes the two arrays and returns a dictionary from EnumPermission to bool. A plain list of granted groups would be smaller, but it would blur two different situations: a group the user refused, and a group that was never part of the answer. With a dictionary, a refused group is present with false, and an unrelated group is absent. A caller that asked for one group can tell the two apart with a single lookup.

For the mapping itself I considered a reverse table from string to group. That would be a second list to keep in step with the switch, and it still would not say how many strings a group needs. Walking over Enum.GetValues and calling GetPermissions for each value reuses the existing mapping, so a case added to the switch later is picked up without further work. The number of values and strings is small and a permission answer is a rare event, so the repeated Array.IndexOf search costs nothing that matters. EnumPermission is used in case labels and as a parameter type, so it is an enum and GetValues applies.

The case that matters most is Storage. Suppose the answer holds ReadExternalStorage with Granted and WriteExternalStorage with Denied. Under the present code, GetPermissions(EnumPermission.Storage) returns the strings that were requested, and nothing takes the answer at all; a handler that looks only at the first result would take Storage as granted. With the new method, the first string sets answered to true and leaves granted true, the second turns granted to false, and the dictionary holds Storage with false. If both results are Granted, it holds Storage with true.

Partial and empty answers need a definite meaning too. If only ReadExternalStorage is in the answer, and it is granted, the missing string gives an index below zero and granted becomes false, so Storage is reported as false. I prefer that to guessing: this answer alone does not show that the whole group is available. Android can also hand back two empty arrays when the request is interrupted; no string is found then, answered stays false for every group, and the dictionary is empty. That reads correctly as no decision, not as a refusal.

An EnumPermission value without a case gets the empty array from GetPermissions. The inner loop then never runs, granted keeps its starting value of true, and only the answered flag stops the value from being reported as granted. That makes the empty array something the new method depends on, so the comment beside it should say so. The Storage summary should likewise speak of answers as well as checks, and the header should mention the second direction.

Nothing changes for the existing caller. GetPermissions keeps its signature and its results, and no constructor is introduced. The file gains imports for System and System.Collections.Generic. I spell out Android.Content.PM.Permission in full, because the short name sits too close to the Permission class under Manifest. The method expects the two arrays as the platform delivers them, with equal length. Whichever activity or manager receives the answer can probably start using this, but where that happens still has to be checked, and moving it over is separate work.

Tests should pin down Storage with both entries granted, with either one denied, and with one missing. They should also cover two empty arrays giving an empty dictionary, a string that belongs to no group being ignored, and an answer that spans two groups giving one entry for each. A last check is that reversing the order of the strings, together with their results, leaves the outcome the same, since the lookup goes by string and not by position in the group.

@@ -1,8 +1,11 @@
 /*
  * Maps each EnumPermission value to the Android manifest permission strings that must be requested
  * together; PermissionManager asks GetPermissions for the array, checks each entry and passes it
- * to RequestPermissions.
+ * to RequestPermissions. GetGroupResults goes the other way and turns Android's answer to such a
+ * request back into EnumPermission values.
  */
+using System;
+using System.Collections.Generic;
 using Foundation.Core.BusinessLayer.Manager;
 
 namespace Foundation.Droid.ApplicationLayer.Manager
@@ -29,7 +32,8 @@
         };
 
         /// <summary>
-        /// Storage is the only group with two entries, so a check over it must pass for both.
+        /// Storage is the only group with two entries, read and write, so a check over it, or an
+        /// answer to a request for it, must pass for both.
         /// </summary>
         public readonly string[] StoragePermission = {
             Android.Manifest.Permission.ReadExternalStorage,
@@ -47,7 +51,8 @@
         /// </summary>
         public string[] GetPermissions(EnumPermission requestedPermission)
         {
-            // Any EnumPermission value without a case below returns this empty array.
+            // Any EnumPermission value without a case below returns this empty array;
+            // GetGroupResults relies on that to leave such a value out.
             string[] permissions = new string[0];
 
             switch (requestedPermission)
@@ -74,5 +79,42 @@
 
             return permissions;
         }
+
+        /// <summary>
+        /// Reads the two parallel arrays Android hands back after a permission request and tells, for
+        /// each group found in them, whether it was granted. A group is granted only when every one of
+        /// its entries is present and granted; a group with no entry in the answer is left out.
+        /// </summary>
+        public Dictionary<EnumPermission, bool> GetGroupResults(string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            var results = new Dictionary<EnumPermission, bool>();
+
+            foreach (EnumPermission requestedPermission in Enum.GetValues(typeof(EnumPermission)))
+            {
+                bool answered = false;
+                bool granted = true;
+
+                foreach (string permission in GetPermissions(requestedPermission))
+                {
+                    int index = Array.IndexOf(permissions, permission);
+
+                    if (index < 0)
+                    {
+                        granted = false;
+                        continue;
+                    }
+
+                    answered = true;
+                    granted = granted && grantResults[index] == Android.Content.PM.Permission.Granted;
+                }
+
+                if (answered)
+                {
+                    results[requestedPermission] = granted;
+                }
+            }
+
+            return results;
+        }
     }
 }
